The test fixture that hosts the stand-in server can only restart it, and it breaks easily. It picks a free port, releases it, and then opens the host. If something grabs that port in between, the whole test class fails to start. A faulted host makes Restart and Dispose throw instead of cleaning up. There is also no way to keep the server down, so tests cannot check how the client behaves when the server is unreachable. The fixture needs to survive port races and faulted hosts, and to let tests stop and start the server separately.

Today the constructor opens a TcpListener on port 0 to learn a free loopback port. It stores that number in Port, stops the listener, and calls KBiNoplaService.Open(Port). The port is only known to be free while the listener holds it. Once listener.Stop() runs, any other process on the machine can bind it before the host opens. When that happens the constructor throws. Every test using the fixture as an IClassFixture then fails for reasons unrelated to the code under test. When a WCF listener finds its address taken it normally raises AddressAlreadyInUseException, and KBiNoplaService.Open probably lets that surface. So the race can be caught by that exception type.

I want the constructor to try again with a new port instead of giving up on the first collision. I wrap the pick-and-open in a loop. Picking moves into a small private static FreePort helper, and I cap the loop at MaxPortAttempts, which is 5. Only AddressAlreadyInUseException is swallowed. Any other failure from Open is a real fault and should surface at once. On the last attempt the exception is rethrown so the real cause still shows. Suppose the first pick returns 50123 and another process binds 50123 before Open. Today the constructor throws. With the loop, Port becomes a fresh number and Open is tried again, up to five times in all.

I considered a different fix: keep the listener open and have the host share it. That would mean changing how KBiNoplaService.Open binds, which lives outside this fixture and which the server side may rely on. Retrying is local and keeps the call to Open exactly as it is.

Restart has the second weakness. It calls Host.Close() directly. If the host is Faulted, which can happen after a channel error, Close throws CommunicationObjectFaultedException. The reopen on the next line never runs, and the fixture is left with a dead host for every later test in the class. Dispose has the same direct Close, so a faulted host also makes teardown throw. Close can also fail with a CommunicationException or a TimeoutException while sessions drain. The usual WCF pattern is to Abort in those cases, and I follow it.

The third gap is a missing feature. LostSessionTests uses Restart to simulate the server dropping every session and coming back at once. Nothing lets a test hold the server down, call the client, and see how KBiNopla reports an unreachable server, then bring it back. So I split Restart into two public methods, Stop and Start, and Restart becomes Stop followed by Start. Its doc comment still holds: it still closes the host, which ends every session, and opens it again on the same port. The existing call in LostSessionTests keeps its meaning.

Stop takes the host out of the Host property first and sets Host to null. Then it closes the host, or aborts it if the state is Faulted or Close throws. Clearing Host first means Stop is idempotent, even if the cleanup throws something unexpected. A second Stop, or a Dispose after a test already stopped the server, does nothing. I add an IsRunning property so tests can tell the two states apart without comparing Host to null. The doc comment on Host now says it is null while stopped. No test reads Host today, so the null is new only to new code.

Start opens the host on the same Port, since clients already created by Connect point at that port. It throws InvalidOperationException if the host is already running, rather than leaking a second ServiceHost or hitting the address conflict from our own listener. I don't add a retry with a new port to Start. Moving the port would silently break every client the test already holds. A failure there is better reported as it comes.

Dispose now just calls Stop. It tolerates a faulted host and a host the test left stopped, and both used to throw. Connect, Received and SetOperationTimeout do not touch the host's lifecycle, and I leave them alone. Connect still builds its client from Port, which stays fixed for the fixture's life once the constructor has found one that opens.

A test for the new shape should stop the server and call ProgramLogin on a client from Connect with a short operation timeout. It should check that the call fails rather than hangs. It should then Start, connect again, and check that login succeeds with IsRunning true. A second test should call Stop twice and then let the fixture dispose, which pins down that repeated shutdown is harmless.

@@ -18,15 +18,40 @@
     {
         public int Port { get; private set; }
 
+        /// <summary>
+        /// How many free ports the fixture tries before giving up on opening the host.
+        /// </summary>
+        private const int MaxPortAttempts = 5;
+
+        /// <summary>
+        /// The running host, or null while the stand-in server is stopped.
+        /// </summary>
         public ServiceHost Host { get; private set; }
+
+        public bool IsRunning
+        {
+            get { return Host != null; }
+        }
 
         public ServerFixture()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Host = KBiNoplaService.Open(Port);
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                try
+                {
+                    Host = KBiNoplaService.Open(Port);
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    // Another process took the port between picking it and opening the host.
+                    if (attempt == MaxPortAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -34,7 +59,50 @@
         /// </summary>
         public void Restart()
         {
-            Host.Close();
+            Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// Takes the host down, ending every open session, and leaves it down until Start.
+        /// Does nothing when the host is already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            ServiceHost host = Host;
+            if (host == null)
+            {
+                return;
+            }
+            Host = null;
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Opens the host again on the same port, so clients made earlier reach it.
+        /// </summary>
+        public void Start()
+        {
+            if (Host != null)
+            {
+                throw new InvalidOperationException("The stand-in server is already running.");
+            }
             Host = KBiNoplaService.Open(Port);
         }
 
@@ -74,9 +142,18 @@
             ((IContextChannel)channel).OperationTimeout = timeout;
         }
 
+        private static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         public void Dispose()
         {
-            Host.Close();
+            Stop();
         }
     }
 }
